The fade-out into the loader leaves lasting changes behind. The camera the user came from keeps a culling mask of 0, depth-only clearing and the frozen screenshot as its background. A camera that had no target keeps a generated target object. The dummy camera object used for the flight is never removed, and the screenshot texture stays in memory. Leaving the loader camera returns to a camera that draws nothing.

Leaving the loader camera should put both cameras back as they were before the fade-out and release the temporary objects and the screenshot.

DoFadeOut changes several objects it does not own and never changes them back. On the screenshot path it sets fromCamera.backgroundTexture to the captured texture, sets fromCamera.camera.cullingMask to 0 and fromCamera.camera.clearFlags to Depth, and sets the loader camera's clearFlags to Depth with the screenshot as its background. On the perspective path, if fromCamera has no target, it creates a GameObject called "newTargetObj" and makes its transform the camera's target. UpdateFadeOutDummy creates a "_dummy_camera" object and hands it to the running transition. Nothing in the class ever destroys either object or resets those camera fields.

The only place that handles leaving the loader camera is OnBeforeCameraChange. When fromCamera.name equals kConstants.LOADER_CAMERA_OBJECT, it sets up the master volume blend back to the saved value and does nothing else. Take an original camera with cullingMask -1 and clearFlags Skybox. After a screenshot fade-out and a later switch back, that camera still has cullingMask 0 and clearFlags Depth, so it shows only the stale screenshot background and no scene objects. On the perspective path, a first-person camera that had no target keeps the generated one for the rest of the session. That probably changes how its control code treats it, and the helper object stays in the scene.

The fix is to record the camera state that DoFadeOut is about to overwrite, and undo it when the loader camera is left. I keep the recorded state in a few private fields: the camera that was left, its culling mask and clear flags, the loader camera's clear flags, the generated target object, and the dummy camera object. A saved flag tells a single restore routine whether there is anything to undo. DoFadeOut calls the routine first, so a second fade-out before any return does not lose the first record. Then it captures the new state right after it gets fromCamera, before the screenshot block touches anything.

I considered resetting the values inside the screenshot branch once the switch completes. That is wrong because the left camera has to stay blank for as long as the loader is shown. Its culling mask of 0 is what lets the screenshot stand in for the view during the cross-fade. The right moment is the start of the change away from the loader camera. At that point the original camera is about to be drawn again, and it has to draw the scene during the transition back, not after it.

That puts the restore in OnBeforeCameraChange. That method currently returns early, with a log line, when k.audioListener is missing, and it does so before it reads any parameter. Camera state must not depend on whether an audio listener exists. So I move only the coercion of the from camera above that check, restore when it is the loader camera, and then keep the audio check and its message exactly as they are. The other parameters, including the unboxing cast of the change method, stay after the check. A call without a listener therefore does only one more coercion than it does today. I also check that the coerced camera is non-null before reading its name, so a null first parameter with no listener still returns quietly as before.

For the background texture I do not store the old value in a field, because the declared type of backgroundTexture on kCameraControl is probably Texture2D or one of its base classes, and a field of the wrong type would not compile. Instead, the restore clears the background on either camera only if it still holds the screenshot. Nothing else is ever assigned there by this class, so this undoes exactly what DoFadeOut did. After that, the screenshot texture itself is destroyed and loaderScreenshotTexture is set to null. Nothing else probably reads that field once the loader is gone, and the next screenshot fade-out creates a fresh one anyway.

The generated target only exists because fromCamera.target was empty. So restoring means setting the target back to null, but only if it still points at our object's transform, in case some other code has since given the camera a real target. Then the helper object is destroyed. The new-target branch records the object in the same place it assigns it, which is the only place it can be created.

The dummy camera needs different timing. It is the flight's interpolatedCamera and the fader's targetCamera, so destroying it while the transition to the loader is still running would probably break that transition. The point where it is no longer needed is the end of the camera change. OnCameraChanged is the natural hook, and the dummy is destroyed there before the early return on a missing audio listener, for the same reason as above. The swap happens on the third Update after DoFadeOut arms the countdown, so it always happens after the transition has started. Any camera-changed callback after it probably marks that transition's end. UpdateFadeOutDummy records the object it creates. If a previous dummy is somehow still around, it is destroyed first so it cannot leak. The restore routine destroys it too, as a fallback for the case where the change-ended callback never came.

The left camera might be destroyed while the loader is shown, for example by a scene change. So the restore checks the recorded camera with Unity's implicit bool before touching it, and checks fadeOutCamera the same way. The helper objects and the screenshot are still cleaned up even when the camera is gone. The saved flag is cleared at the start of the restore, so a second call does nothing. That covers the extra call at the top of DoFadeOut and any unrelated change away from the loader camera.

There is a subtle case when DoFadeOut runs while the loader camera is already current. The restore first puts the previous original camera back. It is not being drawn, so that is harmless. Then the loader camera itself is recorded as the camera being left. When that camera is left later, its own culling mask and clear flags come back, which matches the values it had at that moment.

Here is an example. On the screenshot path, the original camera has cullingMask -1 and Skybox clearing, and the loader camera clears with SolidColor. Today, after going into the loader and back out, the original camera has 0 and Depth and shows the screenshot, and the loader camera keeps Depth and the screenshot background. With the new lines, the original camera has -1 and Skybox again with no background, the loader camera has SolidColor and no background, and the texture is released. On the perspective path with a target-less first-person camera, today the camera ends up with a target about twice the controller height in front of it, and the "newTargetObj" object stays in the scene. With the new lines its target is null again and the object is gone.

Volume behaviour does not change. The blend setup still clears masterVolumeInterpolation first and runs the same two branches once a listener exists. OnCameraChanged still snaps the volume and clears the flag. The public fields, Create and GetLoaderCamera are unchanged, so the service lookup that assigns k.loader and every user of k.loader keep working as they do now. The one new public method is virtual like the others, so subclasses or callers can force a cleanup if needed.

A test should enter the loader through the screenshot path and return, then check that the original camera's culling mask and clear flags match their earlier values and that its background no longer holds the screenshot. It should check the same for a target-less perspective camera's target. It should check that no "_dummy_camera" or "newTargetObj" objects remain after the round trip. It should check that leaving the loader with no audio listener still restores the cameras and still logs the existing message.

@@ -76,6 +76,32 @@
     /// </summary>
     private bool masterVolumeInterpolation;
 
+    /// <summary>
+    /// True while DoFadeOut has changed cameras that RestoreFadeOutCameras has not put back yet.
+    /// </summary>
+    private bool fadeOutStateSaved;
+
+    /// <summary>
+    /// The camera DoFadeOut left, with the culling mask and clear flags it had before.
+    /// </summary>
+    private kCameraControl fadeOutFromCamera;
+
+    private int fadeOutFromCullingMask;
+
+    private UnityEngine.CameraClearFlags fadeOutFromClearFlags;
+
+    /// <summary>
+    /// The loader camera's clear flags before the screenshot path switched them to depth only.
+    /// </summary>
+    private UnityEngine.CameraClearFlags fadeOutCameraClearFlags;
+
+    /// <summary>
+    /// Helper objects created for the transition; both are destroyed once no longer needed.
+    /// </summary>
+    private UnityEngine.GameObject fadeOutTargetObj;
+
+    private UnityEngine.GameObject fadeOutDummyCameraObj;
+
     public UnityEngine.Texture2D loaderScreenshotTexture;
 
     public LoaderObjectManager()
@@ -145,6 +171,14 @@
         projectId = _projectId;
         fadeOutCamera = k.loader.GetLoaderCamera();
         kCameraControl fromCamera = k.cameraManager.GetCurrentCamera();
+        // Any earlier fade-out is undone first, then the state about to be changed is recorded so
+        // leaving the loader camera can put it back.
+        RestoreFadeOutCameras();
+        fadeOutFromCamera = fromCamera;
+        fadeOutFromCullingMask = fromCamera.camera.cullingMask;
+        fadeOutFromClearFlags = fromCamera.camera.clearFlags;
+        fadeOutCameraClearFlags = fadeOutCamera.camera.clearFlags;
+        fadeOutStateSaved = true;
         kCameraControl toCamera = fadeOutCamera;
         TransitionFadeSettings fadeSettings = new TransitionFadeSettings();
         // Screenshot path: the current view is frozen into a texture shown behind the loader
@@ -217,6 +251,7 @@
                 {
                     UnityEngine.GameObject newTargetObj = new UnityEngine.GameObject("newTargetObj");
                     fromCamera.target = newTargetObj.transform;
+                    fadeOutTargetObj = newTargetObj;
                     float averageTargetDistance = 1f;
                     kCameraFirstPerson cameraFirstPerson = (kCameraFirstPerson) fromCamera.gameObject.GetComponent(typeof(kCameraFirstPerson));
                     if (cameraFirstPerson && cameraFirstPerson.controller)
@@ -280,17 +315,22 @@
     /// Params are from, to, method, flying, fading, and only the two cameras are used. The flag is
     /// cleared first so unrelated changes do not blend. Leaving the loader camera blends from the
     /// current volume back to the saved one. Entering it saves the current volume and blends toward
-    /// 0.
+    /// 0. Leaving the loader camera also restores the cameras changed by DoFadeOut, whether or not
+    /// an audio listener exists.
     /// </summary>
     public virtual void OnBeforeCameraChange(object[] _params)
     {
         masterVolumeInterpolation = false;
+        kCameraControl fromCamera = (kCameraControl) RuntimeServices.Coerce(_params[0], typeof(kCameraControl));
+        if (fromCamera && fromCamera.name == kConstants.LOADER_CAMERA_OBJECT)
+        {
+            RestoreFadeOutCameras();
+        }
         if (!k.audioListener)
         {
             UnityEngine.Debug.Log("!k.audioListener");
             return;
         }
-        kCameraControl fromCamera = (kCameraControl) RuntimeServices.Coerce(_params[0], typeof(kCameraControl));
         kCameraControl toCamera = (kCameraControl) RuntimeServices.Coerce(_params[1], typeof(kCameraControl));
         CameraChangeMethod changeMethod = (CameraChangeMethod) _params[2];
         FlyingStruct flyingStruct = (FlyingStruct) RuntimeServices.Coerce(_params[3], typeof(FlyingStruct));
@@ -312,10 +352,16 @@
 
     /// <summary>
     /// Snaps the volume to its target at the end of the change, in case the blend stopped short,
-    /// and clears the flag.
+    /// and clears the flag. The dummy camera of the finished flight is destroyed first, with or
+    /// without an audio listener.
     /// </summary>
     public virtual void OnCameraChanged(object[] _params)
     {
+        if (fadeOutDummyCameraObj)
+        {
+            UnityEngine.Object.Destroy(fadeOutDummyCameraObj);
+            fadeOutDummyCameraObj = null;
+        }
         if (!k.audioListener)
         {
             return;
@@ -369,6 +415,11 @@
                     dummyCameraObj.camera.cullingMask = 0;
                     dummyCameraObj.camera.clearFlags = UnityEngine.CameraClearFlags.Depth;
                     kCameraFixed dummyCamera = (kCameraFixed) dummyCameraObj.AddComponent(typeof(kCameraFixed));
+                    if (fadeOutDummyCameraObj)
+                    {
+                        UnityEngine.Object.Destroy(fadeOutDummyCameraObj);
+                    }
+                    fadeOutDummyCameraObj = dummyCameraObj;
                     transitionStruct.flyingStruct.interpolatedCamera = dummyCamera;
                     transitionStruct.fader.targetCamera = dummyCamera;
                     fadeOutCamera.camera.fieldOfView = 60f;
@@ -382,6 +433,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes what DoFadeOut changed: the camera it left gets its culling mask, clear flags and
+    /// missing target back, the loader camera gets its clear flags back, the screenshot is dropped
+    /// from both backgrounds and destroyed, and the helper objects are destroyed. Does nothing when
+    /// no fade-out state is recorded.
+    /// </summary>
+    public virtual void RestoreFadeOutCameras()
+    {
+        if (!fadeOutStateSaved)
+        {
+            return;
+        }
+        fadeOutStateSaved = false;
+        if (fadeOutFromCamera)
+        {
+            fadeOutFromCamera.camera.cullingMask = fadeOutFromCullingMask;
+            fadeOutFromCamera.camera.clearFlags = fadeOutFromClearFlags;
+            if (loaderScreenshotTexture && fadeOutFromCamera.backgroundTexture == loaderScreenshotTexture)
+            {
+                fadeOutFromCamera.backgroundTexture = null;
+            }
+            // The target was only generated because the camera had none, so it goes back to none.
+            if (fadeOutTargetObj && fadeOutFromCamera.target == fadeOutTargetObj.transform)
+            {
+                fadeOutFromCamera.target = null;
+            }
+        }
+        if (fadeOutCamera)
+        {
+            fadeOutCamera.camera.clearFlags = fadeOutCameraClearFlags;
+            if (loaderScreenshotTexture && fadeOutCamera.backgroundTexture == loaderScreenshotTexture)
+            {
+                fadeOutCamera.backgroundTexture = null;
+            }
+        }
+        if (fadeOutTargetObj)
+        {
+            UnityEngine.Object.Destroy(fadeOutTargetObj);
+            fadeOutTargetObj = null;
+        }
+        if (fadeOutDummyCameraObj)
+        {
+            UnityEngine.Object.Destroy(fadeOutDummyCameraObj);
+            fadeOutDummyCameraObj = null;
+        }
+        if (loaderScreenshotTexture)
+        {
+            UnityEngine.Object.Destroy(loaderScreenshotTexture);
+            loaderScreenshotTexture = null;
+        }
+        fadeOutFromCamera = null;
     }
 
     /// <summary>
